Refreshing the profiles empties the list that every caller of Profiles holds and refills it in place, while the device is being read. Anyone reading Profiles at that moment can find no profiles, only some of them, or a list that changes during enumeration. Callers should always see a complete list: the earlier one until a refresh ends, then its result. A list already obtained should stay as it was, so callers read Profiles again for newer data. A failed refresh should still leave no profiles, and return codes, preferred marks and the change event should stay as they are.

The trouble sits in how RefreshData uses _pdiList. It takes _syncRoot, calls Clear on the one list that exists, reads the profiles and the preferred profiles through _wimaxSP, and then adds items to that same list one at a time. The Profiles getter returns that very list without taking the lock, and its own summary says the contents change whenever a refresh runs. So the lock protects refreshes from each other and protects IsPreferredProfileSet, but it does nothing for anyone who reads through the property.

Readers like that do exist. I know that NetworkHandler checks Profiles for null and then builds a new list from it, with no lock, while MediaHandler and SPEventsHandler call RefreshData. If those run on different threads, which is probable for device and service events, the copy can be taken in the middle of a rebuild. Copying protects NetworkHandler only after the copy is finished; the copying itself is exposed.

The window is not small either. Clear comes before both reads, so for the whole time GetProfileList and GetPreferredProfiles take, the property shows an empty list. An empty list is a perfectly plausible answer, meaning a device with no profiles, so a reader has no way to tell that it has merely arrived at a bad moment.

Take a device with profiles 1, 2 and 3 where 2 is preferred, and a refresh that finds the same again. Under the present lines a reader sees zero items during the reads, then perhaps only profile 1 while the loop is running, and finally all three. If it is enumerating when Clear or Add happens, the enumerator throws InvalidOperationException. With the new lines the same reader gets the three earlier items right up to the assignment and the three new ones after it, with 2 marked in both; no state in between can be reached.

The way to get there is to stop altering a list once others can see it. RefreshData builds a separate list and, when that is finished, assigns it to _pdiList in one step. Reference assignment is atomic, so a reader gets either the old list or the new one. I mark the field volatile because the getter reads it without the lock, and a thread that picks up the new reference must also see the items that were put in before it was assigned.

The alternative the code itself suggests is to lock in the getter and return a copy. That would be correct, but the lock is held across both device reads, so every access to Profiles would start waiting for them, possibly on a UI thread that does not wait today. It would also copy the list on each access, and NetworkHandler copies it once more anyway. Replacing the reference costs one allocation per refresh and nothing for readers.

This does alter one thing callers can notice. Today a reference taken from Profiles once and kept follows every later refresh; afterwards it stays at the state it had when it was taken. That is exactly what makes it safe to walk through, but code that stores the list and expects it to update itself would go stale. NetworkHandler reads the property afresh, so it is fine. Whether any screen binds to the list once and keeps it still has to be checked, and the summary on the property tells callers to read it again.

The list is still a plain List and is shared by everybody who reads the property, so a caller could sort it or remove from it and affect the others. That is equally true now. Changing the property type to something read-only would break code that depends on List, so I keep the type and state in the summary that the list must not be modified.

Failure needs care, because clearing first has a side effect worth keeping: when a read fails, no profiles remain. If I simply assigned the new list on success, a failed refresh would leave the old profiles on display for a device that can no longer be read. So the assignment always happens, and when no list was built it assigns a fresh empty one. For example, if GetProfileList returns a nonzero code with profiles 1, 2 and 3 listed before, the outcome is an empty list, that same code and no event, both today and afterwards. The difference is only that the old profiles stay readable until the failure is known.

The same holds when a read throws rather than returning a code. Today Clear has already run, so the list is empty as the exception leaves the method. I put the assignment in a finally block to keep that result. The reading method sets its out parameter to null at the start and fills it only as its last step, so an exception halfway through the loop cannot leave a partial list for the finally block to publish; that case ends empty as well.

I move the reads and the marking into a private method because RefreshData then has just three concerns: holding the lock, publishing the result and raising the event. The OperationFailed case has to survive the move. With profiles 1, 2 and 3 and that code from GetPreferredProfiles, with the preferred list left empty, the list is still built with nothing marked, the event still goes out, and the nonzero code is still returned. Any other nonzero code from that read gives an empty list and no event. Whether a list was built is therefore the right signal for listChanged, and the error code is not.

Marking stays a comparison on profileId alone. The inner loop with its flag and break becomes a call to Exists on the preferred list, which also stops at the first match, so preferred 2 marks only the item for profile 2. Each refresh still creates new ProfileDisplayItem objects, and this matters now that an older list may outlive the refresh: reusing items and flipping Preferred on them would alter lists that were already handed out.

IsPreferredProfileSet no longer needs its own copy, since the list it reads does not change under it. It is tempting to drop its lock as well, but then a call made during a refresh would answer from the earlier list instead of waiting for the new result. A connection decision may hang on that answer, so I keep the lock and remove only the copy. The comments that describe clearing, refilling and copying also have to change, because they would be wrong otherwise.

A test should use a fake service whose GetProfileList blocks. While it is blocked, Profiles must still hold the earlier three items; once released, a new read of the property must give the new ones, and the reference taken before must still have its old contents. Further cases should pin down the failing paths: an error code and an exception from either read both leave an empty list and raise no event, while OperationFailed from the preferred read gives unmarked items, one event and the code returned. A last case should check that IsPreferredProfileSet, called during a blocked refresh, answers from the refreshed list.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared list of the device's profiles, each marked as preferred or not, and lets
- * callers change which profiles are preferred. RefreshData rebuilds the list under a lock from the
- * profiles and preferred profiles read through _wimaxSP. It then raises the UI
+ * callers change which profiles are preferred. RefreshData builds a new list under a lock from the
+ * profiles and preferred profiles read through _wimaxSP and puts it in place of the old one in a
+ * single step; a list already handed out is left alone. It then raises the UI
  * profile-list-changed event outside the lock. SetPreferredProfiles writes the new preferred set,
  * turns background scanning back on through ScanModeHandler if it was off, and rebuilds the list.
- * IsPreferredProfileSet reads a copy of the list under the same lock.
+ * IsPreferredProfileSet reads the current list under the same lock.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,11 @@
         private static readonly ProfileHandler _instance = null;
         private static readonly object _syncRoot = new object();
         /// <summary>
-        /// Shared by every caller of Profiles; it is assigned only in the static constructor, and
-        /// RefreshData clears and refills it in place.
+        /// Shared by every caller of Profiles. RefreshData replaces the reference and never alters
+        /// a list that is already here, so readers need no lock; volatile makes sure that they see
+        /// the items of a newly assigned list.
         /// </summary>
-        private static List<ProfileDisplayItem> _pdiList = null;
+        private static volatile List<ProfileDisplayItem> _pdiList = null;
 
         #endregion
 
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns the shared list itself, not a copy, so its contents change whenever RefreshData
-        /// runs.
+        /// Returns the complete list left by the last finished refresh. A later refresh puts a new
+        /// list in its place and leaves this one as it is, so read the property again to get newer
+        /// profiles. All callers share the returned list, so it must not be modified.
         /// </summary>
         public List<ProfileDisplayItem> Profiles
         {
@@ -67,45 +70,17 @@
 
             lock (_syncRoot)
             {
-                // The list is cleared before the profiles are read, so if GetProfileList fails the
-                // list stays empty and no change event is raised.
-                _pdiList.Clear();
-
-                List<WIMAX_API_PROFILE_INFO> myProfileList = new List<WIMAX_API_PROFILE_INFO>();
-                error = _wimaxSP.GetProfileList(ref myProfileList);
-                if (error == 0)
-                {
-                    List<WIMAX_API_PROFILE_INFO> myPreferredProfileList = new List<WIMAX_API_PROFILE_INFO>();
-                    error = _wimaxSP.GetPreferredProfiles(ref myPreferredProfileList);
-                    // OperationFailed from the preferred-profile read is accepted: the list is
-                    // still rebuilt and the event raised, but that nonzero code is what
-                    // RefreshData returns.
-                    if ((error == 0) ||
-                        (error == (int)ServicePublisherErrorCode.ServicePublisherErrorCode_OperationFailed))
-                    {
-                        foreach (WIMAX_API_PROFILE_INFO wpi in myProfileList)
-                        {
-                            ProfileDisplayItem pdi = new ProfileDisplayItem();
-                            pdi.TheProfile = wpi;
-                            pdi.Preferred = false;
-
-                            // Matching is by profileId only; with profiles 1, 2 and 3 and a
-                            // preferred list holding 2, only the item for profile 2 gets Preferred
-                            // set.
-                            foreach (WIMAX_API_PROFILE_INFO wpiPreferred in myPreferredProfileList)
-                            {
-                                if (wpi.profileId == wpiPreferred.profileId)
-                                {
-                                    pdi.Preferred = true;
-                                    break;
-                                }
-                            }
-
-                            _pdiList.Add(pdi);
-                        }
-
-                        listChanged = true;
-                    }
+                List<ProfileDisplayItem> newList = null;
+                try
+                {
+                    error = ReadProfiles(out newList);
+                }
+                finally
+                {
+                    // When the reads fail or throw, an empty list is put in place, so that old
+                    // profiles are not kept, and no change event is raised.
+                    listChanged = (newList != null);
+                    _pdiList = listChanged ? newList : new List<ProfileDisplayItem>();
                 }
             }
 
@@ -156,9 +131,10 @@
             {
                 lock (_syncRoot)
                 {
-                    // Iterates a copy taken under the lock; returns true at the first item marked
-                    // Preferred, and false for an empty list or after logging an exception.
-                    List<ProfileDisplayItem> temp = new List<ProfileDisplayItem>(_pdiList);
+                    // The lock makes this wait for a running refresh and answer from its result.
+                    // Returns true at the first item marked Preferred, and false for an empty list
+                    // or after logging an exception.
+                    List<ProfileDisplayItem> temp = _pdiList;
 
                     if (temp != null)
                     {
@@ -181,5 +157,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the profiles into a new list and marks the preferred ones. items stays null unless
+        /// the whole list was built, so a partly filled list is never handed back.
+        /// </summary>
+        private int ReadProfiles(out List<ProfileDisplayItem> items)
+        {
+            items = null;
+
+            List<WIMAX_API_PROFILE_INFO> myProfileList = new List<WIMAX_API_PROFILE_INFO>();
+            int error = _wimaxSP.GetProfileList(ref myProfileList);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            List<WIMAX_API_PROFILE_INFO> myPreferredProfileList = new List<WIMAX_API_PROFILE_INFO>();
+            error = _wimaxSP.GetPreferredProfiles(ref myPreferredProfileList);
+            // OperationFailed from the preferred-profile read is accepted: the list is still
+            // built, but that nonzero code is what gets returned.
+            if ((error != 0) &&
+                (error != (int)ServicePublisherErrorCode.ServicePublisherErrorCode_OperationFailed))
+            {
+                return error;
+            }
+
+            List<ProfileDisplayItem> newItems = new List<ProfileDisplayItem>();
+            foreach (WIMAX_API_PROFILE_INFO wpi in myProfileList)
+            {
+                ProfileDisplayItem pdi = new ProfileDisplayItem();
+                pdi.TheProfile = wpi;
+                // Matching is by profileId only; with profiles 1, 2 and 3 and a preferred list
+                // holding 2, only the item for profile 2 gets Preferred set.
+                pdi.Preferred = myPreferredProfileList.Exists(
+                    delegate(WIMAX_API_PROFILE_INFO wpiPreferred) { return wpi.profileId == wpiPreferred.profileId; });
+                newItems.Add(pdi);
+            }
+
+            items = newItems;
+            return error;
+        }
+
+        #endregion
     }
 }
